The detail view shows the live current and fan speed next to the device's own overcurrent, low-current and fan speed settings, but those settings exist only as display text. A view cannot tell whether the current is near or past a limit, or whether the fan runs at its configured speed, without parsing strings back.

The model should offer those three settings as numbers or enum values. It should also say where the current stands against the limits, what share of the overcurrent limit is used, and whether a running fan differs from its setting. Existing texts and properties stay as they are.

The model already reads everything a view needs to judge the unit's condition. It has the live current, the live speed and the run flag, and it reads the overcurrent limit, the low-current limit and the fan speed setting. The trouble is the form in which the last three survive. Update multiplies the limit register by 0.1, passes the product straight to string.Format, and keeps only the text in _settings. The fan speed setting goes the same way: a chain of comparisons turns the raw number into a label and the number is then lost.

So the two halves of an obvious comparison sit side by side in forms that do not compare. Current is a double, while the limit is something like "5.0A", with a unit suffix and formatting that string.Format takes from the current culture. Speed is a SPEED value, while the configured speed is one of "OFF", "LOW", "MID", "HIGH" or "unknown". A view that wants to colour the reading when it passes the limit has to undo the formatting, and on a system with a decimal comma a careless parse goes wrong.

One way out is to let each view do that parsing in a converter. I reject it because the suffix and the labels are presentation, and every consumer would depend on them. Another is to make the existing Setting_ properties numeric and format in the view. That breaks whatever binds to them as strings today, and there probably are such bindings. I leave the strings alone and keep numeric values beside them, filled from the same register reads.

That gives three plain settings: two doubles for the limits and a nullable SPEED for the fan. SPEED suits the fan because its members already cover the first four raw values, with NONE standing for off. The awkward case is a raw value outside 0 to 3, which the text reports as "unknown". Folding that into NONE would claim the device is set to off when we do not know, so null carries the unknown case. The comment on SPEED has to widen, since NONE now also describes a setting.

On top of those I want three derived answers: a level for the current, the percentage of the overcurrent limit in use, and a flag for a running fan that is not at its configured speed. I compute them in getters instead of storing them in Update. Current has a public setter that only stores, and the new numeric settings follow the same habit, so a stored result would go stale as soon as somebody assigned one of them. A getter always agrees with the fields at the moment it is read.

Notification needs nothing extra. By its own description the class raises one property-changed signal after Update and after Init, with an empty name that stands for every property. Derived getters are covered by that signal without being listed. The setters stay silent as they are now, so a view that assigns a value by hand still sees no refresh until the next Update or Init. That is an existing trait of the class and not something this work should alter.

Take a running unit with a current register of 52 and an overcurrent register of 50. Under the present lines Current becomes 5.2 and the setting text becomes "5.0A", and nothing in the model relates the two. With the new lines the text is still "5.0A", the numeric limit is 5.0, the level reads HIGH and the load comes to about 104 percent. If the current register drops to 25 with a low limit register of 10, the level reads NORMAL and the load is about 50 percent.

For the fan, take a setting register of 2 while the unit runs with its live speed at LOW. Today the text is "MID" and the mismatch is left for a person to notice. Afterwards the text is still "MID", the setting value is SPEED.MID and the difference flag is true. With a setting register of 7 the text is "unknown" before and after, the value is null, and the flag stays false because there is nothing sound to compare against.

Comparing doubles deserves a second thought, since 0.1 has no exact binary form. Here it is safe: the reading and both limits are each a raw short multiplied by the same 0.1. Equal raw values therefore give identical doubles, and a larger raw value gives a larger one. A reading exactly at a limit counts as within it, because I test strictly above and strictly below. I put a remark next to the scaling of the current so that nobody changes one factor without the other. The percentage may carry ordinary rounding noise, which is harmless on a gauge but means a test should use a tolerance.

A limit of zero or less needs a decision. The text shows zero as "0.0A" with no special wording, so the code does not say whether zero means disabled. Judging against it literally would mark every positive reading as over the limit, which is probably useless on a unit nobody has configured. I treat a limit that is not above zero as absent for the level and the load, and the raw fact stays available in the numeric property. Whether the device gives zero another meaning still has to be checked.

The run flag matters too. A stopped fan draws little or nothing, so calling its current LOW would put a warning on every unit that is simply switched off. The low test and the normal verdict therefore apply only while the unit runs. The high test comes first and ignores the run flag, since a current above the limit on a unit that reports itself stopped is more worth showing, not less. That order also settles the odd configuration where the low limit lies above the high one: a reading over the upper limit is HIGH.

Init needs care because it parks Current at -999. Against a low limit left over from an earlier Update, that placeholder would be a very low current. Init clears the run flag, which already blocks the LOW verdict, but leftover limits would still be wrong data for a reset model. So it sets both limits to zero and the fan setting to null. After Init the level is NONE, the load is 0 and the difference flag is false. A fresh instance gives the same answers, since its fields start at those values.

The chain that picks the fan label is the one piece I restructure. Keeping it and adding a second chain for the enum value would leave two mappings of the same register that could drift apart. Instead one small helper turns the raw number into a nullable SPEED and another turns that into the label. The four labels and "unknown" come out for the same raw values as before. The device's alarm flags are not touched: the level is a judgement on the reading and does not replace them.

A test should pin the unchanged texts first: 25 gives "2.5A" in a culture with a decimal point, and the fan registers 0 to 3, 4 and -1 give the four labels and "unknown" twice. Then come the level at, just above and just below each limit, the same readings with the run flag off, and zero limits. The load should be checked with a negative reading, which must give 0, and above 100 percent, which must not be capped. The last case is Init after an Update with real limits, to show that nothing lingers.

@@ -1,7 +1,9 @@
 /*
  * Holds one device's detail-view state and fills it from a raw byte buffer. Update reads fixed
  * register addresses through CalAddress, turning them into a current reading, a speed, a run flag,
- * five alarm flags and six display-ready setting strings. It then raises a single property-changed
+ * five alarm flags and six display-ready setting strings. The two current limits and the fan speed
+ * setting are also kept as values, and read-only properties compare the live current and speed
+ * with them whenever they are read. Update then raises a single property-changed
  * notification. Init resets the same fields and also notifies. The property setters only store
  * values and raise no notification, so bound views refresh only after Update or Init.
  */
@@ -18,7 +20,8 @@
             public class DV_FFULCU100V100Model : DetailViewModelBase
             {
                 /// <summary>
-                /// NONE is used when no speed bit is set, and by Init.
+                /// NONE is used when no speed bit is set, and by Init. As a fan speed setting it
+                /// stands for "OFF".
                 /// </summary>
                 public enum SPEED
                 {
@@ -27,6 +30,18 @@
                     MID,
                     HIGH
                 }
+                /// <summary>
+                /// Where the live current stands against the device's own limits. NONE means there
+                /// is nothing to judge: no limit is set, or the unit is stopped and not over the
+                /// overcurrent limit.
+                /// </summary>
+                public enum CURRENT_LEVEL
+                {
+                    NONE,
+                    LOW,
+                    NORMAL,
+                    HIGH
+                }
                 SPEED _speed;
                 double _current;
 
@@ -41,6 +56,19 @@
                         _speed = value;
                     }
                 }
+                /// <summary>
+                /// True when the unit runs at a speed other than the configured one. A stopped unit
+                /// or an unknown setting never counts as a difference.
+                /// </summary>
+                public bool Speed_DiffersFromSetting
+                {
+                    get
+                    {
+                        if (!_system[0] || _fanSpeedSetting == null)
+                            return false;
+                        return _speed != _fanSpeedSetting.Value;
+                    }
+                }
                 public double Current
                 {
                     get
@@ -50,6 +78,40 @@
                     set
                     {
                         _current = value;
+                    }
+                }
+                /// <summary>
+                /// A reading exactly at a limit is still NORMAL. A limit that is not above zero is
+                /// treated as not set.
+                /// </summary>
+                public CURRENT_LEVEL Current_Level
+                {
+                    get
+                    {
+                        // Too much current is worth showing even if the unit reports itself stopped.
+                        if (_overcurrentLimit > 0 && _current > _overcurrentLimit)
+                            return CURRENT_LEVEL.HIGH;
+                        // A stopped unit is expected to draw little, so it is never LOW.
+                        if (!_system[0])
+                            return CURRENT_LEVEL.NONE;
+                        if (_lowCurrentLimit > 0 && _current < _lowCurrentLimit)
+                            return CURRENT_LEVEL.LOW;
+                        if (_overcurrentLimit > 0 || _lowCurrentLimit > 0)
+                            return CURRENT_LEVEL.NORMAL;
+                        return CURRENT_LEVEL.NONE;
+                    }
+                }
+                /// <summary>
+                /// Live current as a percentage of the overcurrent limit. It can exceed 100, and is
+                /// 0 for a negative reading or when no limit is set.
+                /// </summary>
+                public double Current_LoadPercent
+                {
+                    get
+                    {
+                        if (_overcurrentLimit <= 0 || _current <= 0)
+                            return 0;
+                        return _current / _overcurrentLimit * 100;
                     }
                 }
 
@@ -101,7 +163,8 @@
                 }
                 /// <summary>
                 /// Index order matches the register order in Update, from 0xD6 to 0xDB, each
-                /// holding formatted text rather than a raw number.
+                /// holding formatted text rather than a raw number. The first three are also kept
+                /// as values in the fields after these properties.
                 /// </summary>
                 string[] _settings = new string[6];
                 public string Setting_Overcurent
@@ -133,6 +196,29 @@
                 {
                     get { return _settings[5]; }
                     set { _settings[5] = value; }
+                }
+
+                /// <summary>
+                /// Limits are in amperes, on the same scale as Current. The fan speed setting is
+                /// null when the device reports a value without a known meaning.
+                /// </summary>
+                double _overcurrentLimit;
+                double _lowCurrentLimit;
+                SPEED? _fanSpeedSetting;
+                public double Setting_OvercurrentLimit
+                {
+                    get { return _overcurrentLimit; }
+                    set { _overcurrentLimit = value; }
+                }
+                public double Setting_LowCurrentLimit
+                {
+                    get { return _lowCurrentLimit; }
+                    set { _lowCurrentLimit = value; }
+                }
+                public SPEED? Setting_FanSpeedValue
+                {
+                    get { return _fanSpeedSetting; }
+                    set { _fanSpeedSetting = value; }
                 }
 
                 /// <summary>
@@ -149,6 +235,7 @@
                     short x = CalAddress.mGetConverterAddrToInt16(data, 0xC8);
                     // The raw signed value is scaled by 0.1, so 123 becomes 12.3 and a negative
                     // raw value stays negative.
+                    // The limits further down use the same factor, so equal raw values compare equal.
                     _current = x * 0.1;
 
                     int nPos = CalAddress.mGetConverterAddressPos(0xCA);
@@ -173,17 +260,14 @@
 
                     x = CalAddress.mGetConverterAddrToInt16(data, 0xD6);
                     // F1 keeps one decimal place, so a raw 25 shows as "2.5A".
-                    _settings[0] = string.Format("{0:F1}A", x * 0.1);
+                    _overcurrentLimit = x * 0.1;
+                    _settings[0] = string.Format("{0:F1}A", _overcurrentLimit);
                     x = CalAddress.mGetConverterAddrToInt16(data, 0xD7);
-                    _settings[1] = string.Format("{0:F1}A", x * 0.1);
+                    _lowCurrentLimit = x * 0.1;
+                    _settings[1] = string.Format("{0:F1}A", _lowCurrentLimit);
                     x = CalAddress.mGetConverterAddrToInt16(data, 0xD8);
-                    // Raw values 0 to 3 map to fixed English labels. Any other value, including a
-                    // negative one, shows as "unknown".
-                    if (x == 0) _settings[2] = "OFF";
-                    else if (x == 1) _settings[2] = "LOW";
-                    else if (x == 2) _settings[2] = "MID";
-                    else if (x == 3) _settings[2] = "HIGH";
-                    else _settings[2] = "unknown";
+                    _fanSpeedSetting = ToFanSpeedSetting(x);
+                    _settings[2] = ToFanSpeedText(_fanSpeedSetting);
                     x = CalAddress.mGetConverterAddrToInt16(data, 0xD9);
                     // Zero shows the "unused" text from Res2Str. Otherwise the number is followed
                     // by the "sec" text, so 5 gives "5" plus that text.
@@ -207,6 +291,11 @@
                     // Init sets Current to -999 and clears every setting to an empty string, so
                     // views show those values until the next Update.
                     _current = -999;
+                    // Without limits and a speed setting there is nothing to compare, so the -999
+                    // placeholder is never judged against values from an earlier Update.
+                    _overcurrentLimit = 0;
+                    _lowCurrentLimit = 0;
+                    _fanSpeedSetting = null;
                     for (int i = 0; i < _system.Length; i++)
                     {
                         _system[i] = false;
@@ -221,6 +310,30 @@
                     }
 
                     OnPropertyChanged("");
+                }
+
+                /// <summary>
+                /// Raw values 0 to 3 have a known meaning. Any other value, including a negative
+                /// one, gives null.
+                /// </summary>
+                static SPEED? ToFanSpeedSetting(short raw)
+                {
+                    if (raw == 0) return SPEED.NONE;
+                    else if (raw == 1) return SPEED.LOW;
+                    else if (raw == 2) return SPEED.MID;
+                    else if (raw == 3) return SPEED.HIGH;
+                    else return null;
+                }
+                /// <summary>
+                /// Fixed English labels for the fan speed setting. Null shows as "unknown".
+                /// </summary>
+                static string ToFanSpeedText(SPEED? setting)
+                {
+                    if (setting == SPEED.NONE) return "OFF";
+                    else if (setting == SPEED.LOW) return "LOW";
+                    else if (setting == SPEED.MID) return "MID";
+                    else if (setting == SPEED.HIGH) return "HIGH";
+                    else return "unknown";
                 }
             }
 
